When a level is completed and the map reopens, the player marker is meant to walk from the previously unlocked level to the newly unlocked one. Today it slides in a straight line between the two icons, cutting across the winding path the levels sit on, and across the gap between map groups. It should travel along the drawn level path at a steady pace, whatever the distance, and then open the new level's panel as it does now. If there is no earlier unlocked level to start from, the map must not fail. It should simply open the current level.

The new-level sequence is driven from Update. While the static loadNewLevel flag is set, the loading screen is hidden and the Cyvotor_PositionTween on playerIcon is not enabled, the first pass fills in the tween's fromVector and toVector with the local positions of preOpenLevelIcon and curOpenLevelIcon, plays it, and sets playerIconIsMove. A later pass, once the tween has switched itself off, clears the flag and calls levelIcon_OnClick on the current icon. The tween only knows two points, so the marker moves along the chord between the icons, while the icons themselves are placed on a curved path sampled with iTween.PointOnPath.

The mismatch is plain from ShowGroupLevels. Each level icon sits at iTween.PointOnPath(pathNodes, percent), where percent spreads the levels evenly along the group's lineInfo points. The line renderer draws a resampled version of those same points. So the map shows a winding road with icons on it, and the marker ignores the road. When the two unlocked icons lie in different groups, the chord runs from the end of one group's path to the start of the next, which is at least consistent with how the combined line joins groups. Inside a group it visibly leaves the road.

There is also a crash waiting in the same sequence. preOpenLevelIcon only becomes non-null when a second unlocked icon is created after the first. If loadNewLevel is set and only one unlocked level is laid out, ShowCurGameLevels reads preOpenLevelIcon.localPosition and throws, and Update would do the same when it fills fromVector. If no level is unlocked at all, curOpenLevelIcon is null and Update would dereference it as well. The completion screen sets the flag unconditionally, so the walk has to cope with whatever the layout produced.

I could keep the tween and chain it through many intermediate points, replaying it each time it disables itself. I only know the tween's fromVector, toVector, Play and the enabled state, though. I do not know its duration, so a chain of twenty short hops would probably take twenty full tween durations and crawl. Driving the marker myself from Update is simpler and gives a speed I control. I keep the existing gate on UI_LoadingUI.getIsHide and on !playerIcon.enabled, so a tween that is playing on the icon for any other reason still holds the sequence back as before. The tween component stays the type of playerIcon, because scene-building code assigns it by that type.

To walk along the road I need to know, for each of the two unlocked icons, which group path it was placed on, at what percent, and at what group height. I record that in ShowGroupLevels at the moment an unlocked icon is created, next to the existing preOpenLevelIcon and curOpenLevelIcon assignments, and shift the previous record along the same way. A small private class holds the group's pathNodes array, the percent, the height and the groupID. Because icons are created in group and level order, these records always describe the same two icons as the transforms.

Building the waypoints then follows the icon placement exactly. For a sampled percent I take iTween.PointOnPath on that group's nodes, convert it with gameLevelRoot.InverseTransformPoint, and add the group height to y. That is what happens to an icon, which gets its world position from the path, has its localPosition read under gameLevelRoot and then gets the height added. So the first and last waypoints coincide with the two icons' local positions. The existing code already copies icon local positions straight onto playerIcon.transform.localPosition, so it is probably safe to assume playerIcon's parent shares gameLevelRoot's space. I keep that assumption rather than introduce a new one.

When both records share a groupID, the waypoints run from the previous percent to the current one on that group's path. When they differ, they run from the previous percent to 1 on the earlier group's path, then from 0 to the current percent on the later group's path. Any closed groups in between contribute no unlocked icons, so the marker hops from the end of one road to the start of the next. Sampling uses a fixed step of 0.02 in path percent, rounded up to at least one step. Consecutive duplicate points are dropped, so a zero-length stretch contributes a single point.

Take a group with five levels, which sit at percents 0, 0.25, 0.5, 0.75 and 1. Completing the second level leaves pre at 0.25 and cur at 0.5. Today the marker tweens along one straight segment between those two icons. With the new sampling, 0.25 divided by 0.02 is 12.5, rounded up to 13 steps, which gives 14 waypoints following the curve from the second icon to the third. Now take the last level of group 0 at percent 1 and the first of group 1 at percent 0. The first stretch collapses to one point and the second to one point, so the walk is a single hop between the two icons. That is the same straight move as today, because there is no road between groups to follow.

Movement happens in a step function called each frame once the walk has started. It spends playerWalkSpeed times Time.deltaTime of distance, in map-local units, moving toward the next waypoint with Vector3.MoveTowards. Any distance left over after reaching a waypoint carries on to the following ones, so a large frame does not stall on dense points. It reports arrival once the last waypoint is reached. At that point Update clears loadNewLevel and calls levelIcon_OnClick on curOpenLevelIcon, exactly as the tween path did. The panel therefore opens at the same moment in the sequence, only after a walk along the road. The speed is a public serialized field defaulting to 800, so designers can tune it per scene without touching code. Existing scenes get the default.

The start of the walk sets walkIndex to 0 and snaps the marker to the first waypoint. That point should equal preOpenLevelIcon's position, which ShowCurGameLevels has already applied, so it is only a safety. If BuildWalkPath cannot produce at least two points, the sequence does not wait. That covers a missing previous record, and also the degenerate case where both ends land on one point. In that case it clears the flag, puts the marker on the current icon and opens it directly. If curOpenLevelIcon itself is null, nothing is laid out to open, so the flag is simply cleared. ShowCurGameLevels also starts the marker on the previous icon only when one exists. Otherwise it falls through to the current icon, as the non-loading branch already does.

Several comments have to follow the new behaviour. The file header says the icon is tweened and the panel opens once the tween stops. The playerIconIsMove summary speaks of the walk tween. The note in Update describes the enabled check as waiting for the tween before each step. The comment in ShowCurGameLevels says the icon starts on the previous level, which now holds only when there is one. I rewrite each of these so it describes the path walk.

Things I deliberately leave alone: the layout itself, the culling in OnDragMove, the drag limits, the currency and lives text, and the texture scrolling. The marker moves within the already centred area around the current icon, and culling reacts to the drag panel, not to the marker. I also do not make the view follow the marker. CenterOn's behaviour when called every frame is unknown to me and could fight the player's own dragging.

A test should pin down several things. The walk's first and last waypoints must equal the two icons' local positions. The same-group case must produce the 14 waypoints computed above for five levels. The cross-group case must reduce to two points. The panel must open only after StepPlayerWalk reports arrival, and never while loadNewLevel is still true from a click. With loadNewLevel set and a single unlocked level, layout must not throw, and the current level must open once the loading screen hides. With a very large deltaTime, one step must reach the end rather than stopping at the next waypoint.

@@ -2,9 +2,9 @@
  * Builds and drives the level-select map. On the first Update it walks levelManager's groups and
  * lays out a background, a path segment and one icon per level for each shown group, recording the
  * last two unlocked icons. It then centres the drag panel and places the player icon. While the
- * static loadNewLevel flag is set and the loading screen is hidden, the player icon is tweened
- * from the previous to the current unlocked icon, and the level's target panel opens once the
- * tween stops. Every frame it hides far-off icons, refreshes the currency and lives text and
+ * static loadNewLevel flag is set and the loading screen is hidden, the player icon walks along
+ * the level path from the previous to the current unlocked icon, and the level's target panel
+ * opens once it arrives. Every frame it hides far-off icons, refreshes the currency and lives text and
  * scrolls the path texture.
  */
 using UnityEngine;
@@ -79,11 +79,38 @@
 	/// </summary>
 	public float mapLenght;
 	/// <summary>
-	/// Second phase of the new-level sequence: false means the walk tween has not started, true
-	/// means it was started and the level opens once it stops.
+	/// Second phase of the new-level sequence: false means the path walk has not started, true
+	/// means it is underway and the level opens once the icon reaches the last waypoint.
 	/// </summary>
 	private bool playerIconIsMove;
 	private UI_GameLevelIcon passGameLevelIcon;
+
+	/// <summary>
+	/// Where an unlocked icon was placed: its group's path nodes, the percent along them and the
+	/// group height added to its local y.
+	/// </summary>
+	private class LevelIconPathInfo
+	{
+		public Vector3[] pathNodes;
+		public float percent;
+		public float height;
+		public int groupID;
+	}
+	/// <summary>
+	/// Recorded alongside preOpenLevelIcon and curOpenLevelIcon, for the same two icons.
+	/// </summary>
+	private LevelIconPathInfo preOpenPathInfo;
+	private LevelIconPathInfo curOpenPathInfo;
+	/// <summary>
+	/// Walk speed of the player icon along the level path, in map-local units per second.
+	/// </summary>
+	public float playerWalkSpeed = 800;
+	/// <summary>
+	/// Path percent between two sampled walk waypoints.
+	/// </summary>
+	private const float walkPercentStep = 0.02f;
+	private List<Vector3> walkPoints = new List<Vector3> ();
+	private int walkIndex;
 
 	// Use this for initialization
 	void Start() {
@@ -111,18 +138,26 @@
 		} else {
 			if (loadNewLevel) {
 				// playerIcon.enabled is read as "tween still running"; the sequence waits for the
-				// loading screen to hide and for the tween to stop before each step.
+				// loading screen to hide and for any tween on the icon to stop, then walks the icon
+				// along the level path a little each frame.
 				if (UI_LoadingUI.getIsHide && !playerIcon.enabled)
 				{
-					if (playerIconIsMove) {
+					if (curOpenLevelIcon == null) {
 						loadNewLevel = false;
+					} else if (playerIconIsMove) {
+						if (StepPlayerWalk (Time.deltaTime)) {
+							loadNewLevel = false;
+							levelIcon_OnClick(curOpenLevelIcon.gameObject);
+						}
+					} else if (BuildWalkPath ()) {
+						walkIndex = 0;
+						playerIcon.transform.localPosition = walkPoints [0];
+						playerIconIsMove = true;
+					} else {
+						// Nothing to walk from: open the current level directly.
+						loadNewLevel = false;
+						playerIcon.transform.localPosition = curOpenLevelIcon.localPosition;
 						levelIcon_OnClick(curOpenLevelIcon.gameObject);
-					} else {
-						Cyvotor_PositionTween positionTween = playerIcon.GetComponent<Cyvotor_PositionTween> ();
-						positionTween.fromVector = preOpenLevelIcon.localPosition;
-						positionTween.toVector = curOpenLevelIcon.localPosition;
-						positionTween.Play ();
-						playerIconIsMove = true;
 					}
 				}
 			}
@@ -209,9 +244,9 @@
 		// Null only when no unlocked level was laid out; the player icon is then hidden.
 		if (curOpenLevelIcon != null) {
 			CenterOnLeveIcon (curOpenLevelIcon);
-			// During a new-level load the icon starts on the previous unlocked level so that
-			// Update can walk it forward.
-			if (loadNewLevel) {
+			// During a new-level load the icon starts on the previous unlocked level, when there
+			// is one, so that Update can walk it forward along the path.
+			if (loadNewLevel && preOpenLevelIcon != null) {
 				playerIcon.transform.localPosition = preOpenLevelIcon.localPosition;
 			} else
 				playerIcon.transform.localPosition = curOpenLevelIcon.localPosition;
@@ -296,8 +331,64 @@
 			if (level.isUnlock) {
 				preOpenLevelIcon = curOpenLevelIcon;
 				curOpenLevelIcon = go.transform;
-			}
-		}
+				preOpenPathInfo = curOpenPathInfo;
+				curOpenPathInfo = new LevelIconPathInfo { pathNodes = pathNodes, percent = percent, height = height, groupID = groupID };
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills walkPoints with the path from the previous to the current unlocked icon, in the same
+	/// local space as the icons. Across groups it runs to the end of the earlier group's path and
+	/// from the start of the later one. Returns false when there is nothing to walk.
+	/// </summary>
+	private bool BuildWalkPath()
+	{
+		walkPoints.Clear ();
+		if (preOpenPathInfo == null || curOpenPathInfo == null)
+			return false;
+		if (preOpenPathInfo.groupID == curOpenPathInfo.groupID) {
+			AddWalkPoints (curOpenPathInfo, preOpenPathInfo.percent, curOpenPathInfo.percent);
+		} else {
+			AddWalkPoints (preOpenPathInfo, preOpenPathInfo.percent, 1);
+			AddWalkPoints (curOpenPathInfo, 0, curOpenPathInfo.percent);
+		}
+		return walkPoints.Count > 1;
+	}
+
+	private void AddWalkPoints(LevelIconPathInfo info, float fromPercent, float toPercent)
+	{
+		int steps = Mathf.Max (1, Mathf.CeilToInt ((toPercent - fromPercent) / walkPercentStep));
+		for (int s = 0; s <= steps; s++) {
+			float percent = Mathf.Lerp (fromPercent, toPercent, s * 1f / steps);
+			// Same conversion as the icons: path point under gameLevelRoot, then the group height.
+			Vector3 point = gameLevelRoot.InverseTransformPoint (iTween.PointOnPath (info.pathNodes, percent));
+			point.y += info.height;
+			if (walkPoints.Count == 0 || walkPoints [walkPoints.Count - 1] != point)
+				walkPoints.Add (point);
+		}
+	}
+
+	/// <summary>
+	/// Moves the player icon playerWalkSpeed * deltaTime along walkPoints, carrying leftover
+	/// distance past reached waypoints. Returns true once the last waypoint is reached.
+	/// </summary>
+	private bool StepPlayerWalk(float deltaTime)
+	{
+		Transform player = playerIcon.transform;
+		float distance = playerWalkSpeed * deltaTime;
+		while (walkIndex < walkPoints.Count) {
+			Vector3 target = walkPoints [walkIndex];
+			float gap = Vector3.Distance (player.localPosition, target);
+			if (gap > distance) {
+				player.localPosition = Vector3.MoveTowards (player.localPosition, target, distance);
+				return false;
+			}
+			player.localPosition = target;
+			distance -= gap;
+			walkIndex++;
+		}
+		return true;
 	}
 
 	void CenterOnLeveIcon(Transform centerIcon)
